The count-record queries that work over a date range cannot be narrowed to one base. The searches by goods name and by goods number are described as searching by place, time and goods, yet no place can be given, and the plain date-range list and the per-good detail report have the same gap. A user checking one warehouse has to pick its rows out of everyone's. Let all four queries optionally be limited to a single base number, with a blank base meaning all bases. Existing calls must keep returning the same rows, columns and order.

Four queries here return rows of tBasePanDian over a range of dates: the plain list for a project, the search by GoodName, the search by GoodHuoHao, and the detail report for one GoodCode. The first three filter on the date text and on ProjectCode, with a like match added in the two searches. The detail report filters on GoodCode and the dates only. None of the four looks at the base, and the comments on the plain list and the detail report say outright that all bases are included.

The summaries on the two searches make the gap plain. One reads 地点、时间、产品查询 and the other 地点、时间、物料货号查询, so both promise a search by place, but the parameters are two dates, a text and a project. The table can clearly support what they promise, since BaseNo is a column this class already filters on elsewhere. What is missing is a way for a caller to hand the base over.

The need shows in how the totals and the rows relate. frmGoodsDisp.RecountBatchEdit asks GetPanDianDataNum for a quantity by base, good and date range, whereas frmGoodDSum asks GetPanDianDataDetailForDGV for rows by good and date range alone. A total for one base therefore has no matching list of rows behind it. Anyone who wants to explain a per-base figure gets the counts of every base mixed together, and the detail report selects no base column that would let them be told apart.

Filtering the returned DataTable in each form would be possible for the select * queries, provided the form knows the column. It would not work for the detail report, which selects only the batch, the good, three quantities, the unit and the date. It would also fetch rows only to throw them away and repeat the same condition in several screens. The condition belongs in the where clause, next to the date and project conditions.

I want the present signatures to stay, because frmGoodsPanDianDetail calls both searches with four strings and frmGoodDSum calls the detail report with three. Each of those methods keeps its parameters and forwards to a longer form with null for the base. GetPanDianDataForDGV is already overloaded, so longer overloads fit how the class is written. An optional parameter would be shorter, but separate overloads leave the existing signatures untouched and make the all-bases case explicit.

The plain list needs different treatment. It takes DateFrom, DateTo and ProjectCode, and adding a fourth string would give it exactly the signature of the GoodName search, which C# rejects. Reordering the parameters does not help, since all of them are strings. So the base version of the list gets its own name, GetPanDianDataByBaseForDGV, modelled on GetPanDianDataByHuoHaoForDGV. Telling callers to use the name search with an empty GoodName is not equivalent either, because like '%%' drops rows whose GoodName is NULL.

The condition itself goes into one small private helper, BaseFilter, which returns either nothing or a complete " and BaseNo='...'" fragment. With four queries sharing the rule for a blank base, writing the test four times invites one of them to drift. The value goes through SqlText just like every other string in these statements, so a quote inside a base number is doubled in the same way as one in a project code.

A blank base means all bases, and I treat null and the empty string alike. A form with an "all" entry in its base list would probably pass an empty string, and the short forms pass null. That also agrees with how an empty GoodName already behaves in the search, where it does not narrow by a particular name. A string of spaces is not blank under this rule and would be compared as a value; I see no reason to trim, because none of the other arguments are trimmed.

Take a name search with 2024-03-01, 2024-03-31, 螺丝 and P01. Today the statement ends with and GoodName like '%螺丝%' and ProjectCode='P01' Order By Code desc, and rows of bases B01 and B02 both come back. The four-argument call still produces that text character for character, because BaseFilter(null) contributes an empty string. With B02 as a fifth argument the ending becomes and ProjectCode='P01' and BaseNo='B02' Order By Code desc, so only the B02 rows remain.

The detail report works the same way. For good G100 over the same month, suppose there are two rows at B01 and one at B02. The present statement ends at the upper date bound and returns all three. The three-argument call still ends there and still returns three, while the four-argument call with B02 appends and BaseNo='B02' and returns one. The 正常盘亏 column is added to the table after the query, so it appears in the narrowed result too. I leave the selected columns alone, since a grid may depend on them.

Placement matters for the three ordered queries. The fragment has to land between the closing quote of the project value and Order By, so I split the literal at that point and keep the leading space on " Order By Code desc". The fragment starts with its own space and ends with the quote, so both the blank and the filled case give well-formed SQL. The detail query has no order clause, so there the fragment simply goes at the end.

Error handling does not need a second layer. The longer forms keep the try and catch that rethrows, and the short forms only forward, so an exception from the database still reaches the caller as the same object. Parameter order is the thing to watch: every argument is a string, so the compiler cannot catch a project and a base that are swapped. Putting BaseNo last everywhere keeps the existing arguments in their familiar positions and makes the rule easy to remember.

Some comments have to follow. The summaries that mention place should sit on the forms that really accept one, and the short forms should say they cover all bases. The remarks about every base being included become conditional on a blank BaseNo. The opening description says each method stands alone, which stops being true once short forms forward to longer ones, so that sentence should describe the pairing instead. No form changes are required now; a screen that wants the filter can start passing a base whenever it is ready.

A test should use a table with rows for two bases in one project and one date range, plus a row in another project. It should pin that each short form returns the same rows as its longer form given null and given an empty string, that a real base returns only its own rows, and that an unknown base returns an empty table and not an error. For the plain list it should include a row with a NULL GoodName and check that it survives the base filter, since that is the case that justifies a separate method.

@@ -4,8 +4,9 @@
  * goes through SqlText first. The SQL Server forms used here (exec, convert(varchar(10), dDate,
  * 120), round) show the target database. Date filters compare convert(varchar(10), dDate, 120),
  * the yyyy-mm-dd text of dDate, with DateFrom and DateTo, so both end days count in full, whatever
- * the time of day. The class keeps no state, so each method stands alone, and every method
- * rethrows any exception it catches.
+ * the time of day. The date range queries that fill grids come in two forms: the shorter covers
+ * every base and forwards to the longer, which takes a BaseNo and adds it through BaseFilter. The
+ * class keeps no state, and every method rethrows any exception it catches.
  */
 using System;
 using com.PelraVo;
@@ -29,6 +30,23 @@
             // Same helper as in the other managers: only single quotes are doubled, and null
             // passes through as null, which concatenation turns into an empty literal.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成基地筛选条件，基地编号为空时不筛选
+        /// </summary>
+        /// <param name="BaseNo">基地编号，空表示全部基地</param>
+        /// <returns></returns>
+        private static string BaseFilter(string BaseNo)
+        {
+            // A null or empty BaseNo adds nothing, so the query covers every base. Otherwise the
+            // result is a complete condition with its own leading space, to go after an existing
+            // where condition and before any Order By.
+            if (string.IsNullOrEmpty(BaseNo))
+            {
+                return string.Empty;
+            }
+            return " and BaseNo='" + SqlText(BaseNo) + "'";
         }
 
         /// <summary>
@@ -216,12 +234,25 @@
         /// <returns></returns>
         public DataTable GetPanDianDataDetailForDGV(string GoodCode, string DateFrom, string DateTo)
         {
+            return GetPanDianDataDetailForDGV(GoodCode, DateFrom, DateTo, null);
+        }
+
+        /// <summary>
+        /// 得到某种物料在指定基地的盘点数据报表
+        /// </summary>
+        /// <param name="GoodCode">物料编号</param>
+        /// <param name="DateFrom">时间段,从</param>
+        /// <param name="DateTo">时间段，到</param>
+        /// <param name="BaseNo">基地编号，空表示全部基地</param>
+        /// <returns></returns>
+        public DataTable GetPanDianDataDetailForDGV(string GoodCode, string DateFrom, string DateTo, string BaseNo)
+        {
             try
             {
                 // The date bounds compare yyyy-mm-dd text, so DateFrom and DateTo need that same
-                // format for the comparison to order correctly. Rows from every base and project
-                // are included.
-                DataTable dt = TDBManager.GetDataTable("select Code 盘点批次,GoodCode 产品编号,GoodNum 账面数量,GoodNumS 盘点数量,GoodNumD 差异数量,GoodDanWei 单位, convert(varchar(10), dDate ,120) 日期 from tBasePanDian where GoodCode='" + SqlText(GoodCode) + "' and convert(varchar(10), dDate ,120) >= '" + SqlText(DateFrom) + "' and convert(varchar(10), dDate ,120) <= '" + SqlText(DateTo) + "'");
+                // format for the comparison to order correctly. Rows from every project are
+                // included, and from every base when BaseNo is blank.
+                DataTable dt = TDBManager.GetDataTable("select Code 盘点批次,GoodCode 产品编号,GoodNum 账面数量,GoodNumS 盘点数量,GoodNumD 差异数量,GoodDanWei 单位, convert(varchar(10), dDate ,120) 日期 from tBasePanDian where GoodCode='" + SqlText(GoodCode) + "' and convert(varchar(10), dDate ,120) >= '" + SqlText(DateFrom) + "' and convert(varchar(10), dDate ,120) <= '" + SqlText(DateTo) + "'" + BaseFilter(BaseNo));
                 // A column added with just a name has type string, so it can take the text written
                 // in the loop below.
                 dt.Columns.Add("正常盘亏");
@@ -248,11 +279,25 @@
         /// <returns></returns>
         public DataTable GetPanDianDataForDGV(string DateFrom, string DateTo,string ProjectCode)
         {
-            try
-            {
-                // Returns every column for all bases within the project, newest count batch first
-                // by Code text order.
-                string strSQL = "select * from tBasePanDian where convert(varchar(10), dDate ,120)>='" + SqlText(DateFrom) + "' and convert(varchar(10), dDate ,120) <= '" + SqlText(DateTo) + "' and ProjectCode='" + SqlText(ProjectCode) + "' Order By Code desc";
+            return GetPanDianDataByBaseForDGV(DateFrom, DateTo, ProjectCode, null);
+        }
+
+        /// <summary>
+        /// 根据时间段和基地得到物料明细datatable数据集合，供界面显示
+        /// </summary>
+        /// <param name="DateFrom">时间段,从</param>
+        /// <param name="DateTo">时间段，到</param>
+        /// <param name="ProjectCode">项目编号</param>
+        /// <param name="BaseNo">基地编号，空表示全部基地</param>
+        /// <returns></returns>
+        public DataTable GetPanDianDataByBaseForDGV(string DateFrom, string DateTo, string ProjectCode, string BaseNo)
+        {
+            try
+            {
+                // Has its own name because four strings are already the signature of the GoodName
+                // search. Returns every column within the project, for all bases when BaseNo is
+                // blank, newest count batch first by Code text order.
+                string strSQL = "select * from tBasePanDian where convert(varchar(10), dDate ,120)>='" + SqlText(DateFrom) + "' and convert(varchar(10), dDate ,120) <= '" + SqlText(DateTo) + "' and ProjectCode='" + SqlText(ProjectCode) + "'" + BaseFilter(BaseNo) + " Order By Code desc";
                 return TDBManager.GetDataTable(strSQL);
             }
             catch (Exception ex)
@@ -262,7 +307,7 @@
         }
 
         /// <summary>
-        /// 地点、时间、产品查询
+        /// 时间、产品查询（全部基地）
         /// </summary>
         /// <param name="DateFrom"></param>
         /// <param name="DateTo"></param>
@@ -270,11 +315,25 @@
         /// <returns></returns>
         public DataTable GetPanDianDataForDGV(string DateFrom, string DateTo, string GoodName, string ProjectCode)
         {
+            return GetPanDianDataForDGV(DateFrom, DateTo, GoodName, ProjectCode, null);
+        }
+
+        /// <summary>
+        /// 地点、时间、产品查询
+        /// </summary>
+        /// <param name="DateFrom"></param>
+        /// <param name="DateTo"></param>
+        /// <param name="GoodName"></param>
+        /// <param name="ProjectCode"></param>
+        /// <param name="BaseNo">基地编号，空表示全部基地</param>
+        /// <returns></returns>
+        public DataTable GetPanDianDataForDGV(string DateFrom, string DateTo, string GoodName, string ProjectCode, string BaseNo)
+        {
             try
             {
                 // SqlText only doubles quotes, so % or _ in GoodName keep their LIKE meaning. An
                 // empty GoodName matches every non-NULL name.
-                string strSQL = "select * from tBasePanDian where convert(varchar(10), dDate ,120)>='" + SqlText(DateFrom) + "' and convert(varchar(10), dDate ,120) <= '" + SqlText(DateTo) + "' and GoodName like '%" + SqlText(GoodName) + "%' and ProjectCode='" + SqlText(ProjectCode) + "' Order By Code desc";
+                string strSQL = "select * from tBasePanDian where convert(varchar(10), dDate ,120)>='" + SqlText(DateFrom) + "' and convert(varchar(10), dDate ,120) <= '" + SqlText(DateTo) + "' and GoodName like '%" + SqlText(GoodName) + "%' and ProjectCode='" + SqlText(ProjectCode) + "'" + BaseFilter(BaseNo) + " Order By Code desc";
                 return TDBManager.GetDataTable(strSQL);
             }
             catch (Exception ex)
@@ -284,7 +343,7 @@
         }
 
         /// <summary>
-        /// 地点、时间、物料货号查询
+        /// 时间、物料货号查询（全部基地）
         /// </summary>
         /// <param name="DateFrom"></param>
         /// <param name="DateTo"></param>
@@ -292,11 +351,25 @@
         /// <returns></returns>
         public DataTable GetPanDianDataByHuoHaoForDGV(string DateFrom, string DateTo, string GoodHuoHao, string ProjectCode)
         {
+            return GetPanDianDataByHuoHaoForDGV(DateFrom, DateTo, GoodHuoHao, ProjectCode, null);
+        }
+
+        /// <summary>
+        /// 地点、时间、物料货号查询
+        /// </summary>
+        /// <param name="DateFrom"></param>
+        /// <param name="DateTo"></param>
+        /// <param name="GoodHuoHao"></param>
+        /// <param name="ProjectCode"></param>
+        /// <param name="BaseNo">基地编号，空表示全部基地</param>
+        /// <returns></returns>
+        public DataTable GetPanDianDataByHuoHaoForDGV(string DateFrom, string DateTo, string GoodHuoHao, string ProjectCode, string BaseNo)
+        {
             try
             {
                 // Same substring match as the name search, applied to GoodHuoHao. The same rules
                 // hold for % and _ and for an empty value.
-                string strSQL = "select * from tBasePanDian where convert(varchar(10), dDate ,120)>='" + SqlText(DateFrom) + "' and convert(varchar(10), dDate ,120) <= '" + SqlText(DateTo) + "' and GoodHuoHao like '%" + SqlText(GoodHuoHao) + "%' and ProjectCode='" + SqlText(ProjectCode) + "' Order By Code desc";
+                string strSQL = "select * from tBasePanDian where convert(varchar(10), dDate ,120)>='" + SqlText(DateFrom) + "' and convert(varchar(10), dDate ,120) <= '" + SqlText(DateTo) + "' and GoodHuoHao like '%" + SqlText(GoodHuoHao) + "%' and ProjectCode='" + SqlText(ProjectCode) + "'" + BaseFilter(BaseNo) + " Order By Code desc";
                 return TDBManager.GetDataTable(strSQL);
             }
             catch (Exception ex)
